One bad line in a slicing text file breaks sprite loading at startup. A non-numeric value, or a rectangle that runs past the edge of its image, throws inside Awake. Nothing loads after that point, and the whole UserImage folder may be lost. Later lookups then fail far from the real cause.

The slicing rules are also written out twice, once for Resources and once for UserImage. The companion .txt path and the sprite name are built by replacing the extension text anywhere in the path or name, not just at its end.

Wanted:
- Both sources slice the same way.
- A bad line is reported with its source and line number, then skipped.
- Only the final extension is swapped.

Startup loading happens in Awake and runs in three steps: LoadTextureUnity, then LoadTextureCustom, then LoadFolderTexture("UserImage"). Both the Resources image loader and TextureObjectLoader read the slicing text the same way. They split each line on tabs and skip lines with fewer than seven columns. They turn columns one to six into integers with Convert.ToInt32, build a Rect with y flipped against the texture height, and make a sprite with a pivot shifted by the offsets. The two copies differ only in how they get the lines and in a cosmetic float cast in the pivot expression.

The weak point is Convert.ToInt32 and the Rect that follows it. A typo such as "1O" for "10" makes Convert.ToInt32 throw FormatException. Nothing catches it, so the exception leaves Awake. Instance has already been set by then, so no other object will try again. Every sprite that would have loaded after the bad line is missing. If the bad line is in a Resources sheet, LoadFolderTexture never runs, and the whole UserImage folder is gone. Callers across the game ask for names such as "BGM_Name_1" or "ButterFly" through GetSprite, which uses the dictionary indexer. They would then fail with KeyNotFoundException in some unrelated scene, far from the real cause.

Numbers that parse can still be wrong. Take a 256-high texture and the line "star\t16\t240\t32\t32\t0\t0". Today it gives a Rect with y = 256 - 240 - 32 = -16, which lies outside the texture. Sprite.Create then probably fails. If it returns null, the next statement, stmp.name = im[0], throws. A width or height of 0 is just as bad, since the pivot divides by it. With the new reader, that line is rejected because y + height = 272 exceeds 256. It gets a message naming the sheet, line 1 and the rectangle against the 256-high image, and the following lines still load.

I want one slicing routine, SliceSheet, that takes the texture, the lines and a description of the source for messages. Both loaders call it. I considered wrapping each loop in try/catch and keeping the two copies. That would swallow the exceptions, but the duplication would stay, and any later fix would still need to be made twice. A caught exception also gives a poorer message than a check that knows which column failed. So the per-line checking goes into a small ReadSheetLine helper. It fills an int array with the six values and returns null when the line is usable, or a short description of the problem.

ReadSheetLine checks the following, in order:
- The name column must not be empty. Today an empty name would go into the table under "", which no caller can usefully ask for.
- Each number must parse with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer still accepts the surrounding white space and leading sign that Convert.ToInt32 accepted. That includes a stray carriage return left on a line from an unnormalised file.
- Width and height must be greater than zero.
- The rectangle must fit inside the texture in the text's own top-left coordinates: x and y at least 0, x + width no more than texture.width, and y + height no more than texture.height.

The invariant culture is a deliberate small change. Convert.ToInt32 reads with the current culture, and a sheet should read the same on every machine. This needs a new import of System.Globalization.

The offsets are not range-checked. A pivot outside the slice is legal in Unity and may well be used on purpose, so rejecting it would change the results of good data.

A rejected line raises MessageBox.Show. The file already uses it for duplicates, and it is the only reporting channel here. The title is a new one, "切图数据错误". The text names the source and the line number counted from 1, so it matches what an editor shows. For Resources the source is "Resources/Image/" plus the text asset name. For UserImage it is the full path of the .txt file. Lines with fewer than seven columns are still skipped silently, as the existing comment describes. Blank lines and the empty tail after a final newline fall into that case, and reporting them would be noise.

Adding to the table also appears four times with the same message text. I am folding it into AddSprite, which keeps the first entry and shows "Duplicated texture loaded." plus the name for a later one. That is exactly the present wording, so duplicate reports look the same. LoadUnityImage has its own differently worded message, and I leave it untouched. For whole UserImage files, sp.name used to be set only when the sprite was actually added. Setting it before AddSprite makes no visible difference, because a dropped sprite is not stored anywhere.

The second problem is the path handling in TextureObjectLoader. The line fi.FullName.Replace(fi.Extension, ".txt") rewrites every occurrence of the extension text in the full path. Take the file "UserImage/old.png.set/ship.png". Today the companion path becomes "UserImage/old.txt.set/ship.txt", which does not exist. The sheet is silently ignored, and the whole image goes in as "ship". Path.ChangeExtension on the full name gives "UserImage/old.png.set/ship.txt", which is the intended file.

The fallback name has the same problem: fi.Name.Replace(fi.Extension, string.Empty). For "ship.png.png" it yields "ship", where Path.GetFileNameWithoutExtension yields "ship.png". That is a visible difference only for such doubled names, and the new result is the one the existing comment promises: the file name minus its extension.

There is a naming hazard to watch. LoadFolderTexture has a parameter called Path that hides System.IO.Path inside that method. TextureObjectLoader's parameter is imageFileName, so Path there refers to the System.IO class, and SliceSheet does not touch paths at all.

Some things stay as they are. TextureObjectLoader keeps the System.Drawing step that reads the image size, and the reading of bytes into LoadImage. Resources text keeps its \r\n-to-\n normalisation before splitting. UserImage text keeps File.ReadAllLines with UTF8, and the comments explaining both move with them. The y flip and the pivot formula move unchanged into SliceSheet, together with the comment that works through the 208 and 0.75 examples. Slices still come from sp.texture in both loaders, and an image with a sheet still contributes only its slices. The class header comment needs a sentence about the new skipping, since it now describes startup behaviour that callers can notice.

A test should pin down several cases:
- A sheet whose second of three lines has "1O" in the y column. The first and third slices should be present, with one report naming line 2 and column 3.
- A rectangle one pixel past the right edge, which should be rejected, and one ending exactly on the edge, which should be accepted.
- A zero height, which should be rejected.
- A UserImage file inside a folder whose name contains ".png", which should pick up its companion .txt.
- A duplicate slice name across two sheets, which should keep the first entry and raise the familiar duplicate message.

@@ -5,10 +5,14 @@
  * recursively under UserImage, each sliced when a .txt with the same name sits beside it. The
  * first object to wake becomes the persistent singleton and fills the table, and later copies
  * destroy themselves. When two sources give the same name, the first entry is kept and later ones
- * only raise a message box. GetSprite then looks sprites up by name.
+ * only raise a message box. Both kinds of slicing text go through the same reader: a line whose
+ * numbers cannot be read, whose name is empty or whose rectangle does not fit inside its image is
+ * reported in a message box with its source and line number and skipped, and loading goes on with
+ * the next line. GetSprite then looks sprites up by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using Shooting;
@@ -88,49 +92,81 @@
                 //拆分Txt，按照名字，位置，长宽，偏移量拆分纹理
                 if (txt != null)
                 {
-                    //\t是普通分隔，将每一行拆开为名字，位置，大小，中心偏移
-                    char[] separator = new char[] { '\t' };
                     // Turning \r\n into \n first lets one split on \n handle both line-ending
                     // styles.
                     string t = txt.text.Replace("\r\n", "\n");
                     string[] Lines = t.Split('\n');
-                    foreach (string Line in Lines)
-                    {
-                        string[] im = Line.Split(separator);//image
-                        // The columns are name, x, y, width, height, x offset and y offset. Lines
-                        // with fewer than seven columns, blank lines among them, are skipped, and
-                        // extra columns are ignored.
-                        if (im.Length < 7) continue;//继续循环
-                        int imStartX = Convert.ToInt32(im[1]);//偏移图定位，以左上角为0，0 单位为1像素
-                        int imStartY = Convert.ToInt32(im[2]);
-                        int imWidth = Convert.ToInt32(im[3]);
-                        int imHeight = Convert.ToInt32(im[4]);
-                        // 添加偏移量
-                        int offsetx = Convert.ToInt32(im[5]);
-                        int offsety = Convert.ToInt32(im[6]);
-
-
-                        // The text uses a top-left origin but Unity's Rect uses a bottom-left one,
-                        // so y is flipped: on a 256-high texture, y=16 with height 32 gives a
-                        // bottom edge of 256-16-32=208. The pivot starts at the centre and shifts
-                        // by the offset as a fraction of the slice: offsetx 8 on width 32 gives
-                        // 0.5+0.25=0.75. A positive offsety moves the pivot down.
-                        Sprite stmp = Sprite.Create(sp.texture, new Rect(imStartX, sp.texture.height - imStartY - imHeight, imWidth, imHeight), new Vector2(0.5f + (float)offsetx / imWidth, 0.5f - (float)offsety / imHeight));
-                        stmp.name = im[0];
-                        if (!SpriteDic.ContainsKey(stmp.name))
-                            SpriteDic.Add(stmp.name, stmp);
-                        else
-                            MessageBox.Show("加载重复项", "Duplicated texture loaded." + stmp.name);
-                    }
+                    SliceSheet(sp.texture, Lines, "Resources/" + path + "/" + txt.name);
                 }
                 else
                 {
-                    if (!SpriteDic.ContainsKey(sp.name))
-                        SpriteDic.Add(sp.name, sp);
-                    else
-                        MessageBox.Show("加载重复项", "Duplicated texture loaded." + sp.name);
+                    AddSprite(sp.name, sp);
                 }
             }
+        }
+
+        //按照Txt数据拆分纹理，Resources与UserImage共用
+        private void SliceSheet(Texture2D texture, string[] Lines, string source)
+        {
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                //\t是普通分隔，将每一行拆开为名字，位置，大小，中心偏移
+                string[] im = Lines[i].Split('\t');//image
+                // The columns are name, x, y, width, height, x offset and y offset. Lines with
+                // fewer than seven columns, blank lines among them, are skipped quietly, and
+                // extra columns are ignored.
+                if (im.Length < 7) continue;//继续循环
+
+                int[] values = new int[6];
+                string error = ReadSheetLine(im, texture, values);
+                if (error != null)
+                {
+                    // Line numbers count from 1 so they match what an editor shows.
+                    MessageBox.Show("切图数据错误", "Invalid sprite sheet line skipped. " + source + " line " + (i + 1) + ": " + error);
+                    continue;
+                }
+
+                int imStartX = values[0];//偏移图定位，以左上角为0，0 单位为1像素
+                int imStartY = values[1];
+                int imWidth = values[2];
+                int imHeight = values[3];
+                // 添加偏移量
+                int offsetx = values[4];
+                int offsety = values[5];
+
+                // The text uses a top-left origin but Unity's Rect uses a bottom-left one,
+                // so y is flipped: on a 256-high texture, y=16 with height 32 gives a
+                // bottom edge of 256-16-32=208. The pivot starts at the centre and shifts
+                // by the offset as a fraction of the slice: offsetx 8 on width 32 gives
+                // 0.5+0.25=0.75. A positive offsety moves the pivot down.
+                Sprite stmp = Sprite.Create(texture, new Rect(imStartX, texture.height - imStartY - imHeight, imWidth, imHeight), new Vector2(0.5f + (float)offsetx / imWidth, 0.5f - (float)offsety / imHeight));
+                stmp.name = im[0];
+                AddSprite(stmp.name, stmp);
+            }
+        }
+
+        // Reads the six numbers of one slicing line into values and checks them against the
+        // texture. Returns null when the line is usable, otherwise a short description of the fault.
+        private string ReadSheetLine(string[] im, Texture2D texture, int[] values)
+        {
+            if (im[0].Length == 0)
+                return "empty sprite name";
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Invariant culture reads the same on every machine; surrounding white space and
+                // a leading sign are still accepted.
+                if (!int.TryParse(im[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                    return "column " + (i + 2) + " is not a whole number: \"" + im[i + 1] + "\"";
+            }
+
+            int x = values[0], y = values[1], width = values[2], height = values[3];
+            if (width <= 0 || height <= 0)
+                return "width and height must be greater than 0";
+            // Checked in the text's own top-left coordinates, before y is flipped.
+            if (x < 0 || y < 0 || x + width > texture.width || y + height > texture.height)
+                return "rectangle " + x + "," + y + " " + width + "x" + height + " is outside the " + texture.width + "x" + texture.height + " image";
+            return null;
         }
 
 
@@ -196,54 +232,37 @@
 
             //尝试在同目录下找Txt以加载多个纹理
             FileInfo fi = new FileInfo(imageFileName);
-            // The companion name swaps the extension, so ship.png becomes ship.txt. Replace
-            // changes every place the extension text appears in the full path.
-            string imageInfoFileName = fi.FullName.Replace(fi.Extension, ".txt");
+            // The companion name swaps only the final extension, so ship.png becomes ship.txt and
+            // folder names that happen to contain the extension text are left alone.
+            string imageInfoFileName = Path.ChangeExtension(fi.FullName, ".txt");
 
             // As with the Resources images, a sliced file adds only its slices, and sp serves only
             // as their source texture.
             if (File.Exists(imageInfoFileName))
             {
-                //\t是普通分隔，将每一行拆开为名字，位置，大小，中心偏移
-                char[] separator = new char[] { '\t' };
                 // ReadAllLines already splits on either line ending, so no normalising is needed
                 // here.
                 string[] Lines = File.ReadAllLines(imageInfoFileName, System.Text.Encoding.UTF8);
-                foreach (string Line in Lines)
-                {
-                    string[] im = Line.Split(separator);//image
-                    if (im.Length < 7) continue;//继续循环
-                    int imStartX = Convert.ToInt32(im[1]);//偏移图定位，以左上角为0，0 单位为1像素
-                    int imStartY = Convert.ToInt32(im[2]);
-                    int imWidth = Convert.ToInt32(im[3]);
-                    int imHeight = Convert.ToInt32(im[4]);
-                    // 添加偏移量
-                    int offsetx = Convert.ToInt32(im[5]);
-                    int offsety = Convert.ToInt32(im[6]);
-
-
-                    Sprite stmp = Sprite.Create(sp.texture, new Rect(imStartX, sp.texture.height - imStartY - imHeight, imWidth, imHeight), new Vector2(0.5f + (float)offsetx / (float)imWidth, 0.5f - (float)offsety / (float)imHeight));
-                    stmp.name = im[0];
-                    if (!SpriteDic.ContainsKey(stmp.name))
-                        SpriteDic.Add(stmp.name, stmp);
-                    else
-                        MessageBox.Show("加载重复项", "Duplicated texture loaded." + stmp.name);
-                }
+                SliceSheet(sp.texture, Lines, imageInfoFileName);
             }
             else
             {
                 // Without a text file, the whole image goes in under its file name minus the
-                // extension, so ship.png becomes ship.
-                string TextureName = fi.Name.Replace(fi.Extension, string.Empty);
-
-                if (!SpriteDic.ContainsKey(TextureName))
-                {
-                    sp.name = TextureName;
-                    SpriteDic.Add(TextureName, sp);
-                }
-                else
-                    MessageBox.Show("加载重复项", "Duplicated texture loaded." + TextureName);
-            }
+                // final extension, so ship.png becomes ship.
+                string TextureName = Path.GetFileNameWithoutExtension(fi.Name);
+                sp.name = TextureName;
+                AddSprite(TextureName, sp);
+            }
+        }
+
+        // The first sprite under a name is kept; a later one only raises the message and is
+        // dropped.
+        private void AddSprite(string name, Sprite sprite)
+        {
+            if (!SpriteDic.ContainsKey(name))
+                SpriteDic.Add(name, sprite);
+            else
+                MessageBox.Show("加载重复项", "Duplicated texture loaded." + name);
         }
 
         //返回SpriteDic对象
